The check-in upload progress texts only say how much has been transferred out of the total, both for the whole upload and for the current block. Users have to work out for themselves how far along that is, and near the end the two rounded sizes can look alike although data is still pending. Let whoever sets up these texts ask for the completed percentage as well, worded with a localized message like the rest. It must not say 100 before everything is transferred, and must not appear when the total is zero. Anyone who does not ask for it keeps today's texts.

The transfer text is put together in one expression: the formatted transferred size, a space, `mOfMsg`, a space and the formatted total. That is all a user gets about completeness. With sizes such as 1,337 MB of 5,210 MB the reader has to do the division to know whether the upload is a quarter or a half done, and that is the first thing anyone wants from a progress line.

There is a second, quieter problem at the end of a large transfer. The two sizes come out of `GetFormattedSizes.ForTransfer` as display strings, so they are probably rounded to a unit. When only a few bytes of several gigabytes remain, both sides can then read the same, and the text looks finished while it is not. A percentage that is honest about the last step gives the user a way to tell the two states apart.

The natural home for the new piece is `GetTransferText`, not the public methods. `GetCurrentBlockUploadSize` does nothing except pass the block's `UploadedSize` and `BlockSize` to it, and the overall upload text, whose description also opens with "uploaded of total", probably starts from the same helper; I want to confirm that while I am there. Adding the percentage at that level means both texts get it in the same form, and neither can drift from the other.

How to switch it on deserves some thought. A boolean would work, but then the brackets and the percent sign would be hard-coded here, and this class is handed every other word it prints as a localized message. Languages differ on whether a space goes before the sign, for example. So I take a seventh message, a format string with one placeholder for the number, and treat its presence as the switch. No message means no percentage, which needs no separate flag that could contradict the text.

The constructor with six messages has to stay exactly as it is for its callers. The tray's upload panel and the builder on the game UI side both construct this class, and the command line client takes it as a parameter, so changing the existing signature would break code that has no interest in this. The six-message constructor therefore delegates to a new seven-message one and passes null for the extra text. The assignments live in the longer constructor only, so there is a single place where the fields are set.

I considered changing the text for everybody instead. It would be less code, but the callers lay the text out in their own space, a field in the tray and a console line in the client, and a longer string there may not fit. It would also need a localized message that those callers do not supply today. Opting in lets each of them move when its own layout and translations are ready.

The number itself needs a rounding rule. Rounding to nearest would show 100 from 99.5 percent onwards, which recreates the misleading ending I want to get rid of. I round down, so 100 is reserved for the case where the transferred size has reached the total. The cost is that the start reads 0 until a full percent is done, which is true enough and which users are used to.

The arithmetic also matters slightly. Multiplying two long values by way of 100 can overflow for absurdly large totals, and dividing as double can land on the wrong side of a whole number. I multiply in decimal first and divide afterwards, then cast to int, which truncates. For the non-negative sizes we deal with, truncating is the same as rounding down, and an exact result such as 29 out of 100 stays 29.

Two boundary cases decide the rest. A total of zero can occur when only empty files are uploaded, or probably before the sizes are known, and there is no meaningful share of nothing. Showing 100 would claim completion and showing 0 would look stuck, so I leave the percentage out and keep just the sizes. A transferred size above the total may happen if something is counted twice, for instance after a retry; that is an inference, but capping at 100 costs one comparison, the same one that handles completion.

Take a block with 1048576 bytes uploaded out of 4194304. Under the present lines `GetCurrentBlockUploadSize` returns the two formatted sizes joined by `mOfMsg`, and nothing else. With the message "({0}%)" supplied, the same call returns those same words followed by a space and "(25%)". Without the message it returns precisely what it returns now, because the early return hands back the untouched string.

Now take 4194303 of 4194304 bytes. The exact share is a little over 99.99997 percent, so the new text ends in "(99%)", while the sizes before it may well look identical. One byte later the transferred size equals the total and it ends in "(100%)". With 0 of 0 bytes there is no suffix at all, message or not, and the division is never reached.

In the overall upload text the percentage should sit right after the sizes and before the speed and remaining time, since it describes the sizes. The description of `GetUploadSize` has to say so, and the class summary has to mention that the percentage depends on its message being given. `GetCurrentBlockUploadSize` has no description, so I give it one that states what its percentage refers to: the block, not the file or the whole check-in, which is an easy thing to misread. Whether the speed text brings its own leading separator still has to be checked, but it already follows the total directly, so following the percentage should be no different.

A test should pin down the six-message constructor giving the plain sizes, a quarter-done block ending in the formatted 25, one byte short of the total giving 99, equality and excess both giving 100, and a zero total giving no suffix even with a message. An empty message should behave like a missing one, because an untranslated entry should not leave a trailing space. I would compare against the plain renderer's output plus the suffix, so the tests do not depend on how sizes are formatted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the texts that show a check-in upload's progress, from the localized messages it is
-    /// given once.
+    /// given once. The transferred percentage is only part of those texts when a message for it is
+    /// given.
     /// </summary>
     public class CheckinUploadProgressRender
     {
@@ -19,6 +20,29 @@
             string uploadingFileDataMsg,
             string ofMsg,
             string remainingMsg)
+            : this(
+                parallelMsg,
+                parallelUploadNumThreadsMsg,
+                uploadingFilesMsg,
+                uploadingFileDataMsg,
+                ofMsg,
+                remainingMsg,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// The percentage message has a placeholder for the number, as in "({0}%)". When it is
+        /// null or empty, the texts show the sizes without a percentage.
+        /// </summary>
+        public CheckinUploadProgressRender(
+            string parallelMsg,
+            string parallelUploadNumThreadsMsg,
+            string uploadingFilesMsg,
+            string uploadingFileDataMsg,
+            string ofMsg,
+            string remainingMsg,
+            string percentageMsg)
         {
             mParallelMsg = parallelMsg;
             mParallelUploadNumThreadsMsg = parallelUploadNumThreadsMsg;
@@ -26,11 +50,13 @@
             mUploadingFileDataMsg = uploadingFileDataMsg;
             mOfMsg = ofMsg;
             mRemainingMsg = remainingMsg;
+            mPercentageMsg = percentageMsg;
         }
 
         /// <summary>
-        /// "uploaded of total", followed by the speed and remaining time once the transfer has
-        /// run long enough to estimate them.
+        /// "uploaded of total", with the uploaded percentage when there is a message for it,
+        /// followed by the speed and remaining time once the transfer has run long enough to
+        /// estimate them.
         /// </summary>
         public string GetUploadSize(
             long uploadedSize,
@@ -87,6 +113,10 @@
             return block.BlockSize > 0 && block.FileSize > block.BlockSize;
         }
 
+        /// <summary>
+        /// "uploaded of total" for the current block alone, with the uploaded percentage of that
+        /// block when there is a message for it.
+        /// </summary>
         public string GetCurrentBlockUploadSize(CurrentUploadBlock block, int currentTime)
         {
             return GetTransferText(block.UploadedSize, block.BlockSize);
@@ -99,7 +129,35 @@
             GetFormattedSizes.ForTransfer(
                 transferredSize, totalSize, out transferred, out total);
 
-            return transferred + " " + mOfMsg + " " + total;
+            string result = transferred + " " + mOfMsg + " " + total;
+
+            if (!NeedShowPercentage(totalSize))
+                return result;
+
+            return result + " " + string.Format(
+                mPercentageMsg, GetPercentage(transferredSize, totalSize));
+        }
+
+        /// <summary>
+        /// The percentage needs a message to show it with, and a total to be a share of: the
+        /// total is zero when there are only empty files to upload.
+        /// </summary>
+        bool NeedShowPercentage(long totalSize)
+        {
+            return !string.IsNullOrEmpty(mPercentageMsg) && totalSize > 0;
+        }
+
+        /// <summary>
+        /// Rounded down, so it only says 100 when everything is transferred, and never goes
+        /// above it.
+        /// </summary>
+        static int GetPercentage(long transferredSize, long totalSize)
+        {
+            if (transferredSize >= totalSize)
+                return COMPLETE_PERCENTAGE;
+
+            // a long product could overflow, and a double division could round up
+            return (int)(transferredSize * (decimal)COMPLETE_PERCENTAGE / totalSize);
         }
 
         static string GetRelativePath(string path, string wkPath)
@@ -118,7 +176,9 @@
         readonly string mUploadingFileDataMsg;
         readonly string mOfMsg;
         readonly string mRemainingMsg;
+        readonly string mPercentageMsg;
 
         const double SPEED_SMOOTHING_FACTOR = 0.3;
+        const int COMPLETE_PERCENTAGE = 100;
     }
 }
